The selectable list cell always carries its checkbox, so a list that only displays items, with nothing to pick, still looks as if its rows can be ticked. Let a page choose per cell whether the checkbox appears. Cells that say nothing must look as they do today.

The cell is driven by bindable properties whose change callbacks write straight to the named children. For the checkbox, the selection callback ends by assigning ItemCheckBox.Source, so a page can swap the picture but has no property for saying that no picture belongs there. An unselected row and a row that cannot be selected therefore look the same.

I add a separate boolean bindable property, IsCheckBoxVisible, with a callback that sets ItemCheckBox.IsVisible. The alternative is a third state on IsSelected meaning "not selectable", but that mixes two questions in one value and would alter a property that pages probably bind to already. Toggling IsVisible also follows how the cell treats its other image, which is a visibility switch rather than an empty source.

The default has to be true. Callbacks fire only when a value changes, so a cell that never sets the property, or sets it to true from the start, never runs the new callback and keeps what the XAML gives the checkbox. Setting false today is impossible; with the property, false differs from the default, the callback runs and ItemCheckBox.IsVisible becomes false. Going back to true runs it again and restores the checkbox, which matters if a list reuses cells for different rows. Selection stays independent: if IsSelected turns true while the checkbox is hidden, Source is still assigned, so showing it later presents the current state. Whether the freed space closes up depends on the XAML layout, which still has to be checked.

The header comment counts four bindable properties, so it has to say five. A test should pin down that a fresh cell reports true, that false hides ItemCheckBox, that true brings it back, and that a selection made while it is hidden shows the active image afterwards.

@@ -1,6 +1,6 @@
 /*
  * Backs a list cell whose XAML layout defines a label, a checkbox image and an item image, and
- * four bindable properties carry values into those elements. Each property's change callback
+ * five bindable properties carry values into those elements. Each property's change callback
  * writes straight to the matching named child. The callbacks fire only when a value changes, so
  * until a property is set, the children keep whatever the XAML gives them.
  */
@@ -58,6 +58,22 @@
             set => SetValue(IsSelectedProperty, value);
         }
         
+        public static readonly BindableProperty IsCheckBoxVisibleProperty =
+            BindableProperty.Create(
+                nameof(IsCheckBoxVisible),
+                typeof(bool),
+                typeof(SelectableItemViewCell),
+                true,
+                Microsoft.Maui.Controls.BindingMode.OneWay,
+                null,
+                OnIsCheckBoxVisiblePropertyChanged);
+
+        public bool IsCheckBoxVisible
+        {
+            get => (bool)GetValue(IsCheckBoxVisibleProperty);
+            set => SetValue(IsCheckBoxVisibleProperty, value);
+        }
+
         public static readonly BindableProperty RepresentationImageProperty =
             BindableProperty.Create(
                 nameof(RepresentationImage),
@@ -104,6 +120,12 @@
             control.ItemCheckBox.Source = (FileImageSource)imageSource;
         }
         
+        private static void OnIsCheckBoxVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SelectableItemViewCell)bindable;
+            control.ItemCheckBox.IsVisible = (bool)newValue;
+        }
+
         private static void RepresentationImagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (SelectableItemViewCell)bindable;
